Five tests in Part137_VisualEditor open View > Element Properties, each with its own copy of the steps that run the command, wait for the view and find its grid. Only one of them checks that the view became bound to the editor. In the other four, a wait that times out goes unnoticed and the test fails later on something unrelated. Every test that opens Element Properties should fail at that point, with that cause. Also missing is a check that open Element Properties follow a newly selected element, and that a typed X moves only that element.

Five tests open Element Properties in the same way. They look up the batch command by the words "view" and "elementproperties", run it with its own default arguments, and take the single view of the property view factory. Then they wait until GetPropertyModelProvider returns the editor and search the view's controls for the one TreeTableView. The sequence is written out in full each time, so a correction to the wait has to be made five times.

The copies are not equal, and that is the actual weakness. The fill colour test that sets Color.Blue through the node asserts after the loop that the view is the active one and that its provider is the editor. The typed X test, the drag test, the colour dialog test and the global text list test have the same loop condition, but go straight on to the grid when it ends.

The loop ends for either of two reasons: the provider is the editor, or 5000 ms have passed. Suppose the view never binds and GetPropertyModelProvider keeps returning null. In the typed X test the present lines spin for 5000 ms, fetch the grid and look for the row named "X". If the grid is empty, Single throws an InvalidOperationException about a missing element, which says nothing about binding. If the grid holds something stale, the failure comes even later and is more misleading.

With the same null provider, the new lines stop at Assert.Same(editor, view.GetPropertyModelProvider()) right after the loop. The failure then names the editor as expected and null as actual, and it comes from the step that went wrong. This matters most on a slow machine, where a late binding is the likeliest cause and should not look like a defect in the grid or in undo.

I could add the missing assertion to each of the four tests and leave the copies alone. That would close the gap today, but the copies have already drifted once, and the next test to open the view would probably be pasted from whichever one is nearest. One method that opens the view, waits, asserts and returns the grid makes the check unavoidable. I call it ElementProperties, and it takes the editor that the view is expected to bind to.

It has to be an instance method because it needs _frame, both for GetViews and for ActiveView. It returns the TreeTableView and not the view, since none of the five tests uses the view for anything after the grid has been found. The factory GUID moves into it as well. Three tests hold that GUID in a local and two write it inline, and none of them needs it once the method does the lookup.

The waiting loops differ in one detail. The fill colour test calls Application.DoEvents and sleeps 20 ms, while the other four call EditorFrame.Pump. I take EditorFrame.Pump for all of them, because it is what most of the copies rely on already. The bound stays at 5000 ms, so no test gets less time to bind than it has now.

The fill colour test must lose no check, so both of its assertions go into the shared method in their present order: first that the view is _frame.ActiveView, then that the provider is the editor. This means the other four tests now also require the view to be active. They run the same command with the same arguments, so this probably holds for them too, and it is a reasonable thing to demand of a menu command that opens a view.

I leave the lambda that reads a row's name from column 0 in each test. It is one line, the tests use it in different ways, and some of them use it again much further down. Moving it would touch many lines without making any failure clearer. The aim here is the opening of the view, not every repetition around the grid.

The shared method also makes a missing case cheap to write. The existing tests open the properties for one element and stay with it. The summary of the drag test says that X once kept its old value until another element was selected, so a change of selection is an important moment for this view. Nevertheless, none of the five tests selects a second element while the view is open.

The new test places a red box at 20,20 and a yellow one at 150,120, both 100 by 60. A click at (50, 40) falls 30 and 20 pixels inside the first box, and a click at (180, 140) falls equally far inside the second. That keeps both clicks away from the corners and from the middle of each edge, where a selected element may have its resize handles. With the first box selected, the X row must read "20". After the second click the same grid must read "150".

Reading the value alone would not show which element the grid writes to. The test therefore types "200" into the X row while the second box is selected. The selected element must then be at 200,120 with its size unchanged, and the first box must still be at 20,20. A grid that displayed the new selection but still wrote to the old one would pass the reading check and fail this one. Finally, the test clicks the first box again and expects "20", so the typed 200 must not linger in the row.

The X row is looked up anew on every read. Changing the selection may well rebuild the grid's nodes, and a node kept from the first element could then be stale. For the typed value I read the rectangle from editor.SelectedElements rather than from the variable of the second box, because that is the element a user sees selected. Before typing, the test asserts that exactly the second box is selected, so a click that misses is reported as such.

Nothing outside these tests is affected. Other test classes use only the nested Elements class, through Install, Uninstall, Libraries and its constructor, and none of that changes. The five existing tests keep their names, their inputs and all the checks that follow the opening of the view. What differs for them is that an unbound or inactive Element Properties view now fails at once in all five.

@@ -301,7 +301,6 @@
         [Fact]
         public void ElementPropertiesShowsTheSelectedRectangleAndANewFillColourRepaintsIt()
         {
-            Guid propertyViewFactory = new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}");
             VisualEditor editor = Open();
             Add(editor, Element(new Rectangle(20, 20, 100, 60), Color.Red, null));
             Add(editor, Element(new Rectangle(20, 120, 200, 40), Color.Yellow, "Hello"));
@@ -309,25 +308,7 @@
             // The user clicks the red rectangle, then picks View > Element Properties.
             Mouse(editor, "MouseDown", 50, 40);
             Mouse(editor, "MouseUp", 50, 40);
-            // The batch command is looked up by its menu path words and run with its own default
-            // arguments.
-            ICommand command = SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "view", "elementproperties" });
-            command.ExecuteBatch(command.CreateBatchArguments());
-            // Single requires exactly one open view from the property view factory.
-            IPropertyViewEx view = (IPropertyViewEx)_frame.GetViews(propertyViewFactory).Single();
-            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            // The view binds to the editor asynchronously; the loop pumps messages with 20 ms
-            // sleeps for at most 5 s, and the assertions after it report a timeout.
-            while (view.GetPropertyModelProvider() != editor && watch.ElapsedMilliseconds < 5000)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            Assert.Same(view, _frame.ActiveView);
-            Assert.Same(editor, view.GetPropertyModelProvider());
-            // The grid is searched recursively among the view control's descendants, and exactly
-            // one TreeTableView is required.
-            TreeTableView grid = Descendants(((IView)view).Control).OfType<TreeTableView>().Single();
+            TreeTableView grid = ElementProperties(editor);
             // 064's tree of the element: its position, and its colours by state (Normal state > Fill color).
             Func<TreeTableViewNode, string> name = row => grid.Model.GetColumnRenderer(0).GetStringRepresentation(row, 0);
             // Rows flattens the whole tree, so the row "X" is found at any depth; column 0 holds
@@ -361,19 +342,12 @@
         {
             // The drag from (50, 40) to (97, 40) moves the box by 47 to X 67, and Undo takes it
             // back to 20, leaving the drag as a redo step until X is typed.
-            Guid propertyViewFactory = new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}");
             VisualEditor editor = Open();
             IVisualElem box = Add(editor, Element(new Rectangle(20, 20, 100, 60), Color.Red, null));
             Mouse(editor, "MouseDown", 50, 40);
             Mouse(editor, "MouseUp", 97, 40);
             editor.ExecuteStandardCommand(Undo);
-            ICommand command = SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "view", "elementproperties" });
-            command.ExecuteBatch(command.CreateBatchArguments());
-            IPropertyViewEx view = (IPropertyViewEx)_frame.GetViews(propertyViewFactory).Single();
-            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            while (view.GetPropertyModelProvider() != editor && watch.ElapsedMilliseconds < 5000)
-                EditorFrame.Pump();
-            TreeTableView grid = Descendants(((IView)view).Control).OfType<TreeTableView>().Single();
+            TreeTableView grid = ElementProperties(editor);
             Func<TreeTableViewNode, string> name = row => grid.Model.GetColumnRenderer(0).GetStringRepresentation(row, 0);
             // The cell's text box gives the typed text.
             grid.GetModelNode(Rows(grid.Nodes).Single(row => name(row) == "X")).SetValue(1, "200");
@@ -406,13 +380,7 @@
             Add(editor, Element(new Rectangle(20, 20, 100, 60), Color.Red, null));
             Mouse(editor, "MouseDown", 50, 40);
             Mouse(editor, "MouseUp", 50, 40);
-            ICommand command = SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "view", "elementproperties" });
-            command.ExecuteBatch(command.CreateBatchArguments());
-            IPropertyViewEx view = (IPropertyViewEx)_frame.GetViews(new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}")).Single();
-            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            while (view.GetPropertyModelProvider() != editor && watch.ElapsedMilliseconds < 5000)
-                EditorFrame.Pump();
-            TreeTableView grid = Descendants(((IView)view).Control).OfType<TreeTableView>().Single();
+            TreeTableView grid = ElementProperties(editor);
             Func<TreeTableViewNode, string> name = row => grid.Model.GetColumnRenderer(0).GetStringRepresentation(row, 0);
 
             // The X cell as the screen shows it (measured each time: the menu bar may take a row more or less meanwhile).
@@ -473,18 +441,11 @@
         [Fact]
         public void FillColourTypedInTheElementPropertiesIsKept()
         {
-            Guid propertyViewFactory = new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}");
             VisualEditor editor = Open();
             Add(editor, Element(new Rectangle(20, 20, 100, 60), Color.Red, null));
             Mouse(editor, "MouseDown", 50, 40);
             Mouse(editor, "MouseUp", 50, 40);
-            ICommand command = SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "view", "elementproperties" });
-            command.ExecuteBatch(command.CreateBatchArguments());
-            IPropertyViewEx view = (IPropertyViewEx)_frame.GetViews(propertyViewFactory).Single();
-            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            while (view.GetPropertyModelProvider() != editor && watch.ElapsedMilliseconds < 5000)
-                EditorFrame.Pump();
-            TreeTableView grid = Descendants(((IView)view).Control).OfType<TreeTableView>().Single();
+            TreeTableView grid = ElementProperties(editor);
             Func<TreeTableViewNode, string> name = row => grid.Model.GetColumnRenderer(0).GetStringRepresentation(row, 0);
             TreeTableViewNode fillRow = Rows(Rows(grid.Nodes).Single(row => name(row) == "Colors").Nodes).Single(row => name(row) == "Normalstate").Nodes.Cast<TreeTableViewNode>().Single(row => name(row) == "Fillcolor");
             // A click on the value opens the colour dialog of the cell's editor: the blue field, OK.
@@ -521,6 +482,66 @@
         }
 
         /// <summary>
+        /// Element Properties follow the selection: X is 20 for the first box and 150 for the
+        /// second, and an X typed while the second is selected moves that box alone.
+        /// </summary>
+        [Fact]
+        public void ElementPropertiesFollowTheSelectionAndATypedXMovesOnlyTheSelectedRectangle()
+        {
+            VisualEditor editor = Open();
+            IVisualElem first = Add(editor, Element(new Rectangle(20, 20, 100, 60), Color.Red, null));
+            IVisualElem second = Add(editor, Element(new Rectangle(150, 120, 100, 60), Color.Yellow, "Hello"));
+            Mouse(editor, "MouseDown", 50, 40);
+            Mouse(editor, "MouseUp", 50, 40);
+            TreeTableView grid = ElementProperties(editor);
+            // The row is looked up on every use, because a new selection may rebuild the nodes.
+            Func<TreeTableViewNode> x = () => Rows(grid.Nodes).Single(row => grid.Model.GetColumnRenderer(0).GetStringRepresentation(row, 0) == "X");
+            Func<string> value = () => grid.Model.GetColumnRenderer(1).GetStringRepresentation(x(), 1);
+            Assert.Equal("20", value());
+
+            Mouse(editor, "MouseDown", 180, 140);
+            Mouse(editor, "MouseUp", 180, 140);
+            EditorFrame.Pump();
+            Assert.Same(second, Assert.Single(editor.SelectedElements));
+            Assert.Equal("150", value());
+
+            grid.GetModelNode(x()).SetValue(1, "200");
+            EditorFrame.Pump();
+            Assert.Equal(new Rectangle(200, 120, 100, 60), Rect(Assert.Single(editor.SelectedElements)));
+            Assert.Equal(new Rectangle(20, 20, 100, 60), Rect(first));
+
+            // Back on the first box, the row shows that box's own X again.
+            Mouse(editor, "MouseDown", 50, 40);
+            Mouse(editor, "MouseUp", 50, 40);
+            EditorFrame.Pump();
+            Assert.Equal("20", value());
+        }
+
+        /// <summary>
+        /// Picks View > Element Properties, waits until the view is bound to the editor and returns
+        /// the view's grid; a view that is not active or never binds fails the test here.
+        /// </summary>
+        TreeTableView ElementProperties(VisualEditor editor)
+        {
+            // The batch command is looked up by its menu path words and run with its own default
+            // arguments.
+            ICommand command = SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "view", "elementproperties" });
+            command.ExecuteBatch(command.CreateBatchArguments());
+            // Single requires exactly one open view from the property view factory.
+            IPropertyViewEx view = (IPropertyViewEx)_frame.GetViews(new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}")).Single();
+            // The view binds to the editor asynchronously; the loop pumps messages for at most 5 s,
+            // and the assertions after it report a timeout.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (view.GetPropertyModelProvider() != editor && watch.ElapsedMilliseconds < 5000)
+                EditorFrame.Pump();
+            Assert.Same(view, _frame.ActiveView);
+            Assert.Same(editor, view.GetPropertyModelProvider());
+            // The grid is searched recursively among the view control's descendants, and exactly
+            // one TreeTableView is required.
+            return Descendants(((IView)view).Control).OfType<TreeTableView>().Single();
+        }
+
+        /// <summary>
         /// Yields controls depth first in pre-order: each child, then that child's whole subtree.
         /// </summary>
         static IEnumerable<Control> Descendants(Control control)
@@ -602,13 +623,7 @@
             PELTELOR.ElreVia.ToolBox.IToolBoxItem item = ((PELTELOR.ElreVia.ToolBox.IHasToolBoxItems)editor).ToolBoxItems.Single();
             Point pt = editor.PointToScreen(new Point(200, 150));
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new DragEventArgs(new DataObject(item), 0, pt.X, pt.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
-            ICommand command = SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "view", "elementproperties" });
-            command.ExecuteBatch(command.CreateBatchArguments());
-            IPropertyViewEx view = (IPropertyViewEx)_frame.GetViews(new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}")).Single();
-            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            while (view.GetPropertyModelProvider() != editor && watch.ElapsedMilliseconds < 5000)
-                EditorFrame.Pump();
-            TreeTableView grid = Descendants(((IView)view).Control).OfType<TreeTableView>().Single();
+            TreeTableView grid = ElementProperties(editor);
             Func<TreeTableViewNode, string> name = row => grid.Model.GetColumnRenderer(0).GetStringRepresentation(row, 0);
             // Setting "Text" to "Motor" through the grid is what must put the text into a global
             // text list.
